When a reindex or notes-table repair is cancelled, the completion event fires just as it does after a full run, so its handlers cannot tell that day files were left undone. Let callers read how many files a cancel left unfinished.

After a cancel, the worker swallows the abort with Thread.ResetAbort, goes on through the remaining files without touching them, and still reaches completion. Neither path leaves a trace: the abort handler only resets, and a skipped file does nothing at all. A completion handler receives this object, but the object says nothing about files that were passed over. A half-finished repair therefore looks the same as a finished one, which matters when someone has to decide whether to run it again.

I want a number rather than a flag that says cancel was requested. A cancel can arrive when the last file is already done, and such a flag would then report an incomplete run that is in fact complete. Deriving the figure from Count is also awkward, because Count describes the files in range and the caller would have to tally both per-file events against it. Counting in the loop, at the two points where a file is abandoned, gives the answer directly as UnfinishedCount.

Take five files with the cancel arriving during the third. If that file is aborted, the handler today learns nothing; with the count it reads 3, one interrupted and two skipped. If the third file manages to finish first, it reads 2. A cancel after the fifth file leaves 0. A file that throws an ordinary exception is not counted, since OnReindexFixErrorOccurred already reports it. One borderline case is an abort that lands while a per-file completion handler is running: that file counts as unfinished, because its notification was cut short, and the property's comment says so.

Only the worker writes the number, and it does so before the completion handlers run, so a handler reads the final value. A reader polling earlier gets a running figure, so the comment names completion as the moment it settles. Events and their order stay as they are. Tests should pin down 0 for an uncancelled run, including one where a file throws, and the right number when a cancel is issued from a per-file handler partway through the range.

@@ -52,6 +52,13 @@
                 return _count;
             }
         }
+        /// <summary>
+        /// Number of day files in range that a cancel left unfinished: those skipped afterwards, and
+        /// the one in progress if it was aborted, even if only its OnOneFileComplete handler was cut
+        /// off. Files that threw are reported by OnReindexFixErrorOccurred and are not counted here.
+        /// The value is final once OnReindexFixComplete is raised.
+        /// </summary>
+        public int UnfinishedCount { get; private set; }
         public void Start() {
             if (thread.ThreadState != ThreadState.Running) {
                 thread.Start();
@@ -106,6 +113,9 @@
                         // resumes, and with the flag set it skips the remaining files and still
                         // reaches completion.
                         Thread.ResetAbort();
+                        // The interrupted file raises neither per-file event nor error event, so it
+                        // is counted here.
+                        UnfinishedCount++;
                     } catch (Exception e) {
                         // Other exceptions are reported for that file only, and the walk continues
                         // with the next one.
@@ -114,6 +124,9 @@
                             OnReindexFixErrorOccurred(this, file, e);
                         }
                     }
+                } else {
+                    // Skipped because of the cancel.
+                    UnfinishedCount++;
                 }
             }
             // Handlers run before the flag is set, so IsRunning still reports true while they
